The lookup by userid and the matching existence check each carry their own copy of the same rule, including the fallback to the -1000 record. If one copy changes alone, the two can disagree. State the rule once, with identical results for every caller.

getTuserGameuser4ProtobyId looks for an item whose userid equals useridTmp and, when that gives null, looks again for an item whose userid is -1000. ExistsTuserGameuser4ProtoById repeats both searches and the null check between them, then returns whether the result is non-null. The same delegate shape therefore appears four times, and the value -1000 is written in two method bodies. Anyone who adjusts the fallback in one method has to remember the other, otherwise the existence check could say true for an id whose lookup returns null, or the reverse.

The existence check is by definition "the lookup returns something", so I let ExistsTuserGameuser4ProtoById call getTuserGameuser4ProtobyId and compare the result with null. That leaves two delegates in the lookup which differ only in the id they compare, so I move them into a small private method, findByUserid, which takes the target id. I considered folding both ids into one predicate, but a single scan could then return the -1000 item when it precedes the exact match in the list. Two ordered searches keep the exact match first.

Take a table with userids -1000 and 7. Today id 7 yields item 7 and true, while id 5 yields the -1000 item and true. The new lines give the same four answers. With only userid 7 in the table, id 5 yields null and false both before and after. The tcp!=null test stays in the delegate, so null entries in the list are still skipped, and the table argument is still passed straight to getTuserGameuser4Proto.

Both public signatures stay as they are, so callers need no change. A test should pin down the exact match winning even when the -1000 item comes first, the fallback for an unknown id, and the null and false pair when neither item exists. It should also assert that the existence check agrees with the lookup in each of these cases.

@@ -136,9 +136,9 @@
 		public static TuserGameuser4Proto getTuserGameuser4ProtobyId(TuserGameuser4ProtoArray tcpa, int useridTmp) {
 			// If no item matches, a second scan returns the first item whose userid is -1000,
 			// giving null only when neither exists.
-			TuserGameuser4Proto result=getTuserGameuser4Proto(tcpa, delegate(TuserGameuser4Proto tcp) {return tcp!=null && tcp.userid==useridTmp;});
+			TuserGameuser4Proto result=findByUserid(tcpa, useridTmp);
 			if(result==null){
-				result=getTuserGameuser4Proto(tcpa, delegate(TuserGameuser4Proto tcp) {return tcp!=null && tcp.userid==-1000;});
+				result=findByUserid(tcpa, -1000);
 			}
 			return result;
 		}
@@ -147,11 +147,7 @@
 		 */
 		public static bool ExistsTuserGameuser4ProtoById(TuserGameuser4ProtoArray tcpa, int useridTmp) {
 			// True when either the exact userid or a -1000 item is present.
-			TuserGameuser4Proto result=getTuserGameuser4Proto(tcpa, delegate(TuserGameuser4Proto tcp) {return tcp!=null && tcp.userid==useridTmp;});
-			if(result==null){
-				result=getTuserGameuser4Proto(tcpa, delegate(TuserGameuser4Proto tcp) {return tcp!=null && tcp.userid==-1000;});
-			}
-			return result != null;
+			return getTuserGameuser4ProtobyId(tcpa, useridTmp) != null;
 		}
 		
 		/**
@@ -170,6 +166,13 @@
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Matches the exact userid only; the -1000 fallback belongs to getTuserGameuser4ProtobyId.
+		/// </summary>
+		private static TuserGameuser4Proto findByUserid(TuserGameuser4ProtoArray tcpa, int targetUserid) {
+			return getTuserGameuser4Proto(tcpa, delegate(TuserGameuser4Proto tcp) {return tcp!=null && tcp.userid==targetUserid;});
 		}
 		
 		/**
